Tests can only look up UI objects by their bare name. Many screens reuse the same child names, such as a coin label or a select image, so `Find`, `Active` and `Text` may land on the wrong copy. Tests then have to walk the hierarchy by hand instead.

Tests should be able to name an object by a short path of parent and child names, for example "SomePanel/txtCoin". When such a path matches nothing, the failure should say where objects with that last name actually sit.

Plain names must behave exactly as they do now.

Today `Find` walks every object the engine host knows about and keeps those whose `go.name` equals the argument. Among equal names it prefers one that is active in the hierarchy over one that is not. `Active` and `Text` both go through `Find`. The only way to say which of several same-named objects is meant is therefore the active/inactive preference. That is a weak tiebreak. Two panels can both be active and both hold a child with the same name. A label can also exist on a screen that is active while the intended one is the hidden copy. Some tests already work around this by finding a parent and then calling `transform.Find` on it. That shortcut does not carry the preference rule, and `Text` or `Active` cannot be used with it.

The gap comes from the matching test being plain string equality on the object's own name. The cleanest fix keeps the loop and its preference rule as they are and widens only what "matches" means. So I put the name test into a small `Matches(go, path)` helper. It splits the argument on '/'. The last segment must equal `go.name`. Each earlier segment must equal the name of the next parent up, taken through `transform.parent`. The path is a suffix of the hierarchy, not anchored at a root, so "MainPanel/txtCoin" matches a `txtCoin` whose direct parent is called `MainPanel`, wherever that panel sits. Tests stay short and do not break when a canvas or root object is renamed.

I also considered two other options. One was a separate `FindChild(parent, child)` entry point, or a second parameter on `Find`. Both would leave `Active` and `Text` stuck with bare names, or would need their own overloads. Letting the single string carry a path gives all three helpers the feature at once, and no caller needs a new name. Another option was to walk down from the parent with `transform.Find` the way some tests do. That would choose the parent first and lose the active preference for the leaf. Walking up from each candidate keeps the preference applied to the object actually returned.

Plain names must stay exactly as they are. With no '/' the split yields one segment. The helper compares it with `go.name`, as the old condition did, and never compares the name of any parent. For example, `Find("txtCoin")` picks the same object under both versions, and a missing plain name still fails with "no object named txtCoin" and nothing appended. `Transform.parent` and `Transform.name` follow the usual engine API. The host's transform probably mirrors that, since callers already reach `transform.Find` and `gameObject` through it.

The new failure case is a path that matches nothing. Today `Find("MainPanel/txtCoin")` always fails, because no object's name contains a slash, and the message only repeats the argument. With the change, the same call returns the `txtCoin` under `MainPanel` if one exists. If none does, the message is more useful: a `Candidates` helper lists the full root-to-leaf path of every object that carries the last segment's name. A mistyped parent then shows the right one at once. A message might read "no object named MainPanel/txtCoin; there is ShopPanel/txtCoin".

For a plain name `Candidates` returns an empty string at once. The assertion message is built eagerly, but that costs nothing there. For a path it loops over the objects once more on every lookup. That is negligible in tests and keeps the single `Assert.True` line in its present form rather than splitting the failure into a separate branch.

On edge cases, an empty segment, as in "a//b", or a trailing slash yields an empty name that no real object carries, so the lookup fails with the candidate list. An empty leaf gives no candidates. A path longer than the object's ancestry fails as soon as `parent` becomes null, so there is no null dereference. Names that really contain '/' could no longer be found. Unity object names in this game's UI probably never do, and a test can fall back on the parent's name to reach such an object.

Nothing else in the file needs to change. `Start`, `Restart`, `Run` and `ToMainMenu` do not look objects up. The doc comments do need updating: `Find` has none yet and gets one describing the path form and the active preference, and `Active` and `Text` get short notes that they accept the same paths. Without those notes a reader would assume they take only bare names.

A test should pin down three things. First, a path picks the child under the named parent even when another copy of the same name elsewhere is active and would win a bare-name lookup. Second, a bare name still resolves as before. Third, a wrong parent fails with a message that names the real full path of the leaf.

@@ -51,25 +51,77 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// The object with this name, preferring one that is active in the hierarchy. The name may be a path of
+    /// names joined by '/', such as "MainPanel/txtCoin": each name before the last must then be the name of
+    /// the parent of the one after it. The path need not start at a root object.
+    /// </summary>
     public static GameObject Find(string name)
     {
         GameObject found = null;
         foreach (GameObject go in EngineHost.Objects)
         {
-            if (go.name == name && (found == null || go.activeInHierarchy && !found.activeInHierarchy))
+            if (Matches(go, name) && (found == null || go.activeInHierarchy && !found.activeInHierarchy))
             {
                 found = go;
             }
         }
-        Assert.True(found != null, "no object named " + name);
+        Assert.True(found != null, "no object named " + name + Candidates(name));
         return found;
     }
 
+    /// <summary>Whether the object's name, and the names of its parents above it, end with the given path.</summary>
+    private static bool Matches(GameObject go, string path)
+    {
+        string[] names = path.Split('/');
+        if (go.name != names[names.Length - 1])
+        {
+            return false;
+        }
+        Transform parent = go.transform.parent;
+        for (int i = names.Length - 2; i >= 0; i--)
+        {
+            if (parent == null || parent.name != names[i])
+            {
+                return false;
+            }
+            parent = parent.parent;
+        }
+        return true;
+    }
+
+    /// <summary>For a path, the full paths of the objects that carry its last name; nothing for a plain name.</summary>
+    private static string Candidates(string path)
+    {
+        int slash = path.LastIndexOf('/');
+        if (slash < 0)
+        {
+            return "";
+        }
+        string leaf = path.Substring(slash + 1);
+        string candidates = "";
+        foreach (GameObject go in EngineHost.Objects)
+        {
+            if (go.name == leaf)
+            {
+                string full = go.name;
+                for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+                {
+                    full = parent.name + "/" + full;
+                }
+                candidates += "; there is " + full;
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>Whether the object is active in the hierarchy; the name may be a path, as for Find.</summary>
     public static bool Active(string name)
     {
         return Find(name).activeInHierarchy;
     }
 
+    /// <summary>The text of the object's Text component; the name may be a path, as for Find.</summary>
     public static string Text(string name)
     {
         return Find(name).GetComponent<Text>().text;
